Repeated achievements that use the FUNCTION calculation never end. Every level-up produces another target, so a designer has no way to say that a formula-driven achievement has, say, five tiers and is then finished. MANUAL achievements already stop when achLevels runs out. Their target, gold and XP then read as 0.

FUNCTION achievements should be able to declare how many levels they have in the XML definition, with no limit when it is left out. Past the last level they should behave like a finished MANUAL one. Callers should be able to ask whether another level-up is possible, and levelling up a finished repeated achievement should do nothing.

A repeated achievement takes its target and rewards from currentLevel, which is stored in PlayerPrefs. In MANUAL mode, nextProgress, nextGold and nextXP index achLevels while currentLevel is below achLevels.Count. They return 0 once the level runs past the table, and the MaxProgress comment already describes this end state: the target is 0 and the achievement counts as unlocked. In FUNCTION mode the same getters always call MathUtils.QuadFunc with currentLevel + 1, and nothing stops the level from rising. NextLevel is an unconditional currentLevel++. So a formula-driven achievement has no last tier. The only way to get a finite series is to write it out by hand in achLevels.

The achievement panel shows the cost of this. Before it calls NextLevel it repeats the MANUAL rule itself: for FUNCTION it always advances, and for MANUAL only while currentLevel < achLevels.Count. The knowledge of "is there still a level to leave" lives in the caller instead of the achievement. Adding a FUNCTION limit only on that side would mean duplicating it again.

I want one notion in the class: whether a given level is one the achievement defines. For MANUAL that is level < achLevels.Count, the bound the getters already use. For FUNCTION it is a new integer field, maxLevel, read from the XML like the other modifiers. If maxLevel is 0 or less there is no limit; otherwise the level must be below maxLevel. The default of 0 matters. Existing definition files have no such element, so they deserialize to 0 and every current FUNCTION achievement keeps its endless behaviour. No stored PlayerPrefs key changes.

A private LevelExists(int level) holds that switch. A public CanLevelUp, marked XmlIgnore like the other computed members, returns repeated && LevelExists(currentLevel). That is exactly the condition the panel spells out today for MANUAL, extended to FUNCTION. The panel can keep its own check for now. Since it is equivalent whenever maxLevel is 0, nothing it sees changes.

In each FUNCTION branch of nextProgress, nextGold and nextXP I add a guard. It returns 0 when LevelExists(currentLevel) is false, and otherwise calls QuadFunc exactly as now. Returning 0 rather than clamping to the last level's value mirrors MANUAL past the table. A finished achievement then has MaxProgress 0, so Unlocked is true for any stored progress of 0 or more, and RewardedGold 0, so no reward button appears. I considered clamping, but then a finished FUNCTION achievement would look like a claimable last tier forever. That is different from the MANUAL semantics designers already know.

NextLevel gets a matching guard: a repeated achievement whose current level does not exist returns without touching the stored level. Non-repeated achievements keep incrementing as before, because their target comes from maxProgress and the level has no effect there. I keep the guard narrow on purpose. Changing how non-repeated achievements store their level is not part of this request. For MANUAL this is a small behaviour change for a direct caller that advances past the end of the table. Today the level would creep upward while the target stays 0. Now it stops at achLevels.Count. The panel never hits this case because it checks first.

Take a MANUAL achievement with two entries, progress 5 and 10, stored at level 2. Today nextProgress is 0 and NextLevel moves it to 3, still with target 0. With the guard, nextProgress is still 0, CanLevelUp is false, and NextLevel leaves it at 2. Now take a FUNCTION achievement with maxLevel 3. At level 2, LevelExists(2) is true, so the target is QuadFunc with 3 as the level argument, as before, and NextLevel moves it to 3. At level 3, the target today would be QuadFunc with 4. With the guard it is 0, gold and XP are 0, and another NextLevel keeps it at 3.

There are a few edge cases. A negative maxLevel is treated like 0, meaning unlimited, so a typo cannot lock an achievement on level 0. A save whose stored level is already beyond a newly introduced maxLevel simply reads as finished, and NextLevel will not move it. The description placeholder goes through MaxProgress, so "$progress" on a finished FUNCTION achievement renders as 0, the same as on a finished MANUAL one. Progress is still not reset by NextLevel, and the comment keeps saying so. I extend it to say that a finished repeated achievement stays where it is. The MaxProgress comment also gains the FUNCTION case.

Tests should pin the unchanged default: a FUNCTION achievement with maxLevel left at 0 keeps returning QuadFunc values after several NextLevel calls, and CanLevelUp stays true. A second case sets maxLevel to 2 and calls NextLevel twice. The level should be 2, MaxProgress, RewardedGold and RewardedXP should all be 0, Unlocked should be true, CanLevelUp should be false, and a third call should leave the level at 2. For MANUAL, a test should check that CanLevelUp follows currentLevel < achLevels.Count and that NextLevel past the table does not move the level. Each test needs its own id so the PlayerPrefs keys do not collide.

Nothing else in the file needs to change. Ids, PlayerPrefs keys, the enum text and the existing fields all stay as they are.

@@ -69,6 +69,12 @@
     public int xpCMod;
     public int xpZMod;
     public int xpPow = 2;
+
+    /// <summary>
+    /// Number of levels a repeated FUNCTION-mode achievement has; 0 or less means no limit. Past
+    /// the last level its target, gold and XP read as 0, as in MANUAL mode past achLevels.
+    /// </summary>
+    public int maxLevel;
     #endregion
 
 	public string Description
@@ -111,8 +117,9 @@
     }
 
     /// <summary>
-    /// For a repeated MANUAL achievement whose level has run past achLevels, nextProgress is 0, so
-    /// Unlocked is true for any progress of 0 or more.
+    /// For a repeated MANUAL achievement whose level has run past achLevels, or a FUNCTION one at
+    /// or past a positive maxLevel, nextProgress is 0, so Unlocked is true for any progress of 0
+    /// or more.
     /// </summary>
     [XmlIgnore]
     public int MaxProgress
@@ -153,10 +160,15 @@
 
     /// <summary>
     /// Progress is not reset, so the achievement locks again only if the next level's target is
-    /// larger than the stored progress.
+    /// larger than the stored progress. A repeated achievement already past its last level stays
+    /// where it is.
     /// </summary>
     public void NextLevel()
     {
+        if (repeated && !LevelExists(currentLevel))
+        {
+            return;
+        }
         currentLevel++;
     }
     #endregion
@@ -172,6 +184,33 @@
         private set
         {
             PlayerPrefs.SetInt("AchLevel_" + id, value);
+        }
+    }
+
+    /// <summary>
+    /// True while a repeated achievement is on a level it defines, so NextLevel still moves it on.
+    /// </summary>
+    [XmlIgnore]
+    public bool CanLevelUp
+    {
+        get
+        {
+            return repeated && LevelExists(currentLevel);
+        }
+    }
+
+    /// <summary>
+    /// A level exists inside achLevels in MANUAL mode, and below maxLevel in FUNCTION mode (any
+    /// level when maxLevel is 0 or less).
+    /// </summary>
+    bool LevelExists(int level)
+    {
+        switch (calculatingMethod)
+        {
+            case CalculatingMethod.MANUAL:
+                return level < achLevels.Count;
+            default:
+                return maxLevel <= 0 || level < maxLevel;
         }
     }
 
@@ -186,6 +225,9 @@
                     // A level index past the end of the table yields 0.
                     return currentLevel < achLevels.Count ? achLevels[currentLevel].progress : 0;
                 default:
+                    // Past maxLevel there is no further target, as in MANUAL mode past achLevels.
+                    if (!LevelExists(currentLevel))
+                        return 0;
                     // The next level, counted from one, is passed, so level 0 is computed as 1.
                     return MathUtils.QuadFunc(progressAMod, progressBMod, progressCMod, currentLevel + 1, progressZMod, progressPow);
             }
@@ -202,6 +244,8 @@
                 case CalculatingMethod.MANUAL:
                     return currentLevel < achLevels.Count ? achLevels[currentLevel].gold : 0;
                 default:
+                    if (!LevelExists(currentLevel))
+                        return 0;
                     return MathUtils.QuadFunc(goldAMod, goldBMod, goldCMod, currentLevel + 1, goldZMod, goldPow);
             }
         }
@@ -217,6 +261,8 @@
                 case CalculatingMethod.MANUAL:
                     return currentLevel < achLevels.Count ? achLevels[currentLevel].xp : 0;
                 default:
+                    if (!LevelExists(currentLevel))
+                        return 0;
                     return MathUtils.QuadFunc(xpAMod, xpBMod, xpCMod, currentLevel + 1, xpZMod, xpPow);
             }
         }
